The first-lane obstacle spawner only honours the chosen difficulty for the first batch of cars. After that, every recycled car is spaced by one fixed gap range whatever the level, so the difficulty choice stops mattering once the first cars have passed.

Any stored difficulty other than 1, 2 or 3 has no rule at all. That includes the value read when nothing has been saved yet. In that case the first cars all get the same Z, and the periodic spacing reset does nothing.

First-wave and recycled cars should follow one set of placement rules chosen by difficulty. Any unknown level should behave like difficulty 1. The recycle restart gap and the 250 cap restart should also follow the level.

The lane places cars in two places. popCar builds the pool once, and FixedUpdate puts deactivated cars back on the road. Each place has its own rules. popCar asks PlayerPrefs for "DifficultyLevel" and adds a gap of 20–80 on level 1, 25–60 on level 2 and 30–50 on level 3. FixedUpdate always adds Random.Range(20f,60f), whatever the level. So the difficulty's gap range only shapes the first nbCarAPop cars. Callers set that count to 8 or 10. Every recycled car afterwards draws its gap from the same range on all three levels. That is the gap I want to close: the gap range should belong to the difficulty, not to the code path.

The second weakness is the fall-through. popCar has three explicit branches and no else. PlayerPrefs.GetInt returns 0 for a key that has never been written. With level 0, or any other value, the loop adds nothing to increment, so every initial car goes to Z = 90 + 20 = 110. Only X differs, and X is one of two positions, so cars overlap. The reset in FixedUpdate has the same shape. For a level outside 1–3 it clears temp but leaves increment where it was. The only thing that stops the drift is the cap at 250.

Placement is also written twice. popCar sets the rotation by model name: the pickup gets -180 and everything else gets 0. FixedUpdate does the same and also puts the car at a per-model height. It does this inside a loop over listCarName whose index incName is never used, so the same two assignments simply run ten times. The colour line is copied in both places too. If spacing becomes a shared rule, I want turning and painting to be shared as well. Otherwise the two paths will drift apart again the next time one of them is touched.

I considered keeping the per-level if/else chains and adding an else to each. That fixes the fall-through, but it leaves two chains reading PlayerPrefs on every car. Each chain would have to agree with the other by hand. Instead I read the level once in Start and turn it into a small value. The value holds the lowest gap, the highest gap and the restart gap. Both popCar and FixedUpdate draw from it through one helper. Start is already where popCar runs, so the initial cars see exactly the level they saw before. The one behavioural difference is that a level changed in the middle of a lane's life no longer changes the recycle reset. I think that is right, because the first cars would not follow such a change either.

The level-to-rules mapping keeps the existing numbers. Level 2 uses 25–60 with a restart of 15. Level 3 uses 30–50 with a restart of 15. Everything else uses 20–80 with a restart of 20, which is level 1's range. Folding unknown levels into level 1 is the least surprising choice, because level 1 already has the widest and most forgiving range. A saved game that somehow holds 0 or 4 then plays like the easiest setting instead of producing stacked cars.

For recycled cars, this means the recycle draw now uses the level's own range. On level 1 that widens 20–60 to 20–80. On level 2 it becomes 25–60, and on level 3 it becomes 30–50. This is the visible change the task asks for.

Take level 1 with increment at 50 after popCar. A draw of 70 used to be impossible, because the maximum was 60, which meant Z = 200. Now it gives increment 120 and Z = 210. On level 3 the old recycle draw could be as small as 20. The new one stays between 30 and 50, matching the first cars.

The every-fourth-car restart keeps its rhythm: temp still counts 0 to 3 before resetting. I name that count as a constant of 4 and compare temp with it minus one, so the threshold is unchanged. The restart value now comes from the level's rules, which gives 20 on level 1 and 15 on levels 2 and 3, as before. Unknown levels now restart at 20 instead of keeping increment untouched.

The cap keeps its limit of 250, now named as a constant. It used to restart at a flat 20. I make it restart at the level's restart gap, so on levels 2 and 3 it now drops to 15. That keeps both restarts in FixedUpdate consistent. The task mentions this change, since it is observable on those two levels.

The level-0 example shows the main fix. Before, popCar with eight cars placed all of them at Z 110. After, each car adds a 20–80 gap to increment. With draws of 30, 45 and 25, the first three land at Z 140, 185 and 210. In FixedUpdate, after four recycles on level 0, increment used to stay wherever it had climbed. Now it returns to 20.

For placement I split out two pieces. turnCar sets the rotation from the model name. It keeps the "(Clone)" suffix check, because Instantiate appends that suffix. resetPose puts a recycled car back to (0, height, 0) and then turns it. The heights are 0 for listCarName[2], 0.85 for the pickup and 0.65 for the rest. popCar only calls turnCar, because it never touched height and still should not. The recycled path calls resetPose once instead of ten times, with the same end state. paintCar holds the one colour line. It draws three random values exactly as before, so the number of Random calls per car does not change.

Names that other code touches stay put. nbCarAPop remains a public int that callers set to 8 or 10, and the component can still be enabled from outside. instance, the pool and the 50 that popCar leaves in increment are untouched. The comment on that 50 stays true. The file header gets one more sentence, because it now describes a lane where difficulty is read once and both paths share the rules. The comments next to the gap draws and the restarts also need rewriting, because their fixed numbers would otherwise be wrong.

Edge cases are few. The new spacing value is a struct assigned in Start before popCar and before any FixedUpdate. It therefore never reaches Random.Range with zero bounds, as long as Start has run, and Unity guarantees that before FixedUpdate. Random.Range with float bounds includes both ends, so a gap can equal the maximum. That is no different from today. The pickup still ends up at -180 on both paths, and listCarName[2] still gets a zero rotation.

A test should pin down four things. The first is that a stored level of 0 gives strictly increasing Z for the initial cars. The second is that recycled gaps on level 3 stay within 30–50. The third is that the fourth recycle sets increment to 15 on levels 2 and 3 and to 20 otherwise. The fourth is that a recycled pickup comes back at height 0.85 with a -180 rotation.

@@ -3,7 +3,8 @@
  * loads nbCarAPop prefabs from Resources and spaces them out ahead along Z. While the game is
  * active, FixedUpdate takes cars that wallcollider1F has deactivated and resets them. It then
  * sends them further ahead and restarts their MoveCarFirstWAy. The increment field carries the Z
- * spacing between all of these calls.
+ * spacing between all of these calls. The gap range comes from the difficulty level read once in
+ * Start, and the first cars and the recycled ones are spaced, turned and painted the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
 	private float chooseX;
 
 	/// <summary>
+	/// Gap rules for the lane at one difficulty level. The same rules place the first cars and the
+	/// recycled ones.
+	/// </summary>
+	private struct LaneSpacing
+	{
+		public float minGap;
+		public float maxGap;
+		public float restartGap;
+
+		public LaneSpacing(float minGap, float maxGap, float restartGap)
+		{
+			this.minGap=minGap;
+			this.maxGap=maxGap;
+			this.restartGap=restartGap;
+		}
+	}
+
+	private LaneSpacing spacing;
+
+	// Every fourth recycled car pulls the spacing back to the restart gap.
+	private const int carsBeforeRestart=4;
+	// Past this value the spacing restarts, so recycled cars do not drift ever further ahead.
+	private const float maxIncrement=250f;
+
+	/// <summary>
 	/// Holds every car that popCar creates. Recycling never adds to it, so nbCarAPop sets the size
 	/// of the lane.
 	/// </summary>
@@ -46,6 +72,7 @@
 		increment=20;
 		addCarList();
 		getManage=GameManager.instance;
+		spacing=chooseSpacing(PlayerPrefs.GetInt("DifficultyLevel"));
 		objectPool=new List<GameObject>();
 		popCar();
 	
@@ -60,48 +87,22 @@
 			{
 				if(!n.activeSelf)
 				{
-					for(int incName=0; incName<listCarName.Length; incName++)
-					{
-						if(n.name==listCarName[2]+"(Clone)")
-						{
-							n.transform.position= new Vector3(0,0,0);
-							n.transform.eulerAngles= new Vector3(0,0,0);
-						}
-						else if(n.name==listCarName[1]+"(Clone)")
-						{
-							n.transform.position= new Vector3(0,0.85f,0);
-							n.transform.eulerAngles= new Vector3(0,-180,0);
-						}
-						else
-						{
-							n.transform.position= new Vector3(0,0.65f,0);
-							n.transform.eulerAngles= new Vector3(0,0,0);
-						}
-					}
-
-
-					// Each recycled car lands 20 to 60 units past the previous one. For example,
-					// increment 50 plus 35 gives Z = 90 + 85 = 175.
-					increment+=Random.Range(20f,60f);
+					resetPose(n);
+
+					// Each recycled car lands past the previous one by a gap from the difficulty's
+					// range. For example, increment 50 plus 35 gives Z = 90 + 85 = 175.
+					increment+=nextGap();
 					positionCar(n,increment);
 					n.SetActive(true);
 
 					//Changement de couleur de la voiture
-					n.GetComponent<MeshRenderer>().materials[1].SetColor("_Color_car",new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f)));
+					paintCar(n);
 					n.GetComponent<MoveCarFirstWAy>().setLaunch(true);
 					// temp counts recycles from 0 to 3, so every fourth car pulls the spacing back
-					// to 20 on difficulty 1 or 15 on difficulty 2 or 3.
-					if(temp>=3)
+					// to the difficulty's restart gap: 15 on difficulty 2 or 3, 20 on any other level.
+					if(temp>=carsBeforeRestart-1)
 					{
-						if(PlayerPrefs.GetInt("DifficultyLevel")==1)
-						{
-							increment=20;
-						}else if(PlayerPrefs.GetInt("DifficultyLevel")==2){
-							increment=15;
-						}else if(PlayerPrefs.GetInt("DifficultyLevel")==3){
-							increment=15;
-						}
-
+						increment=spacing.restartGap;
 						temp=0;
 					}else
 					{
@@ -109,11 +110,11 @@
 					}
 				}
 			}
-			// Past 250 the spacing restarts at 20, which keeps recycled cars from drifting ever
-			// further ahead.
-			if(increment>250)
+			// Past 250 the spacing restarts at the difficulty's restart gap, which keeps recycled
+			// cars from drifting ever further ahead.
+			if(increment>maxIncrement)
 			{
-				increment=20;
+				increment=spacing.restartGap;
 			}
 		}
 	}
@@ -126,38 +127,17 @@
 			int carN=Random.Range(0,6);
 			string carName=listCarName[carN];
 
-			if(PlayerPrefs.GetInt("DifficultyLevel")==1)
-			{
-				// The gap depends on difficulty. Any other stored difficulty adds nothing, so cars
-				// share one Z.
-				increment+=Random.Range(20f,80f);
-			}else if(PlayerPrefs.GetInt("DifficultyLevel")==2){
-				increment+=Random.Range(25f,60f);
-			}else if(PlayerPrefs.GetInt("DifficultyLevel")==3){
-				increment+=Random.Range(30f,50f);
-			}
+			// The gap comes from the difficulty's range. A level other than 2 or 3 spaces cars like
+			// difficulty 1, so the first cars never share one Z.
+			increment+=nextGap();
 			car=Instantiate(Resources.Load(carName)) as GameObject;
 			positionCar(car,increment);
 			
 			car.transform.parent=transform;
 			//Changement de couleur de la voiture
-			car.GetComponent<MeshRenderer>().materials[1].SetColor("_Color_car",new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f)));
-
-
-			// Instantiate adds "(Clone)" to the prefab name, so names are checked with that
-			// suffix.
-			if(car.name==listCarName[2]+"(Clone)")
-				{
-					car.transform.eulerAngles= new Vector3(0,0,0);
-				}
-				else if(car.name==listCarName[1]+"(Clone)")
-				{
-					car.transform.eulerAngles= new Vector3(0,-180,0);
-				}
-				else
-				{
-					car.transform.eulerAngles= new Vector3(0,0,0);
-				}
+			paintCar(car);
+
+			turnCar(car);
 				
 			car.GetComponent<MoveCarFirstWAy>().setLaunch(true);
 			car.SetActive(true);
@@ -181,6 +161,60 @@
 		listCarName[6]="Smart_obs1L";
 	}
 
+	// Gap rules per difficulty. Difficulty 1 also covers any other level, including 0 when
+	// nothing has been stored yet.
+	LaneSpacing chooseSpacing(int level)
+	{
+		if(level==2)
+		{
+			return new LaneSpacing(25f,60f,15f);
+		}else if(level==3){
+			return new LaneSpacing(30f,50f,15f);
+		}
+		return new LaneSpacing(20f,80f,20f);
+	}
+
+	// Distance between one car and the next, drawn from the difficulty's range.
+	float nextGap()
+	{
+		return Random.Range(spacing.minGap,spacing.maxGap);
+	}
+
+	// Instantiate adds "(Clone)" to the prefab name, so names are checked with that suffix.
+	// The pickup faces the other way; every other model keeps a zero rotation.
+	void turnCar(GameObject car)
+	{
+		if(car.name==listCarName[1]+"(Clone)")
+		{
+			car.transform.eulerAngles= new Vector3(0,-180,0);
+		}
+		else
+		{
+			car.transform.eulerAngles= new Vector3(0,0,0);
+		}
+	}
+
+	// A recycled car gets back the height its model drives at before it is sent ahead.
+	void resetPose(GameObject car)
+	{
+		float height=0.65f;
+		if(car.name==listCarName[2]+"(Clone)")
+		{
+			height=0;
+		}
+		else if(car.name==listCarName[1]+"(Clone)")
+		{
+			height=0.85f;
+		}
+		car.transform.position= new Vector3(0,height,0);
+		turnCar(car);
+	}
+
+	void paintCar(GameObject car)
+	{
+		car.GetComponent<MeshRenderer>().materials[1].SetColor("_Color_car",new Color(Random.Range(0f,1f),Random.Range(0f,1f),Random.Range(0f,1f)));
+	}
+
 	void positionCar(GameObject car, float inc)
 	{
 		// X is one of two lane positions, chosen with about even odds. The car's existing y is
